The parameter check on JW_SeniorGolden rows damages the group of every row it changes. It only means to add the tracking parameter to the URLs, but it also saves a group value it never loaded, and it reports that same value to the tree status. Rows must keep their group, and the tree status must be told the group each changed row really belongs to.

CheckPara selects twelve columns per row: UUID, the ten URL columns and Tag. GroupUUID is not among them, yet updateSQL, the list of columns written back, ends with Tag and GroupUUID. ReaderToModel fills the model only from the selected columns, so model.GroupUUID still has its unset value when the row is saved, probably null. Any row whose URL gains the parameter therefore has its stored group overwritten with that unset value. The same property goes to tf.Add, so the tree status gets no usable group for the row either.

There are two separate needs here. The tree status needs the real group, so GroupUUID has to be read with the other columns. The update does not need it at all, because ColsList holds only URL columns and this pass has no reason to move a row between groups. I read GroupUUID and also take it out of updateSQL. Only reading it would stop the damage, since the same value would be written back, but the update would still depend on the select list staying complete. Only removing it from updateSQL would protect the stored row but leave tf.Add with an unset group.

Take a row with UUID "k1", GroupUUID "g7", and a TargetUrl that does not yet have the parameter. Under the present lines the select returns no group, the update sets GroupUUID to the unset value, and tf.Add receives that value instead of "g7". Under the new lines the model holds "g7", the update writes the ten URL columns and Tag, the stored group is still "g7", and tf.Add is called with "g7". A second row whose URLs need no change should behave as before, since it probably never reaches the save step.

GroupUUID goes at the front of the select array. The same array goes to both the select command and, as far as I know, ReaderToModel, so the position should not matter. I still have to check that ReaderToModel maps GroupUUID like the other columns; I expect it does, since it is an ordinary column of this table and the model already has the property. The comments that give the column count, or say GroupUUID is written back, become untrue and have to change too. Groups already overwritten by earlier runs are not repaired by this, because the lost value cannot be recovered from the row.

A test should run CheckPara over two rows in different groups, both lacking the parameter, and assert that each keeps its GroupUUID while its URL and Tag are saved. It should also assert that the tree status receives both real groups, not one unset value. That second assertion matters because a version that only stops writing the group would pass the first one and still leave the tree status wrong.

@@ -193,23 +193,24 @@
                 // back the transaction begun above, and reports progress.
                 if (aComm.IsCancel) return;
 
-                // The twelve columns read per row. UUID addresses the update, the ten URL columns
-                // are what CheckModel edits, and Tag is needed for the Default check further down.
-                // ReaderToModel fills the model from exactly these columns.
+                // The thirteen columns read per row. GroupUUID is recorded for the tree status,
+                // UUID addresses the update, the ten URL columns are what CheckModel edits, and
+                // Tag is needed for the Default check further down. ReaderToModel fills the model
+                // from exactly these columns, so any model field used below must be listed here.
                 SqlColumn[] columns = new SqlColumn[]
                 {
+                    new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.GroupUUID, TableName = JW_SeniorGolden.TableName },
                     new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.UUID, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.TargetUrl, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl11, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl12, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl13, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl21, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl22, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl23, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl31, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl32, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl33, TableName = JW_SeniorGolden.TableName }, new SqlColumn() { ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGolden.Tag, TableName = JW_SeniorGolden.TableName }
                 };
 
-                // The columns written back on update. They include Tag and GroupUUID
-                // as well as the ten URL columns.
+                // The columns written back on update: the ten URL columns and Tag. GroupUUID is
+                // left out on purpose, because this check never moves a row to another group.
                 string[] updateSQL = new string[]
                 {
-Editor.Domain.EditorDB.TableColumn.CSeniorGolden.TargetUrl, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl11, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl12, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl13, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl21, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl22, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl23, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl31, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl32, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl33, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.Tag, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.GroupUUID
+Editor.Domain.EditorDB.TableColumn.CSeniorGolden.TargetUrl, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl11, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl12, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl13, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl21, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl22, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl23, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl31, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl32, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl33, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.Tag
                 };
                 // CheckModel edits only the names in this list. It mirrors the ten URL entries of
-                // updateSQL, so Tag and GroupUUID are written back but never changed by the URL
-                // step.
+                // updateSQL, so Tag is written back but never changed by the URL step.
                 List<string> ColsList = new List<string>() { Editor.Domain.EditorDB.TableColumn.CSeniorGolden.TargetUrl, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl11, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl12, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl13, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl21, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl22, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl23, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl31, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl32, Editor.Domain.EditorDB.TableColumn.CSeniorGolden.SubpathUrl33 };
 
                 // A single timestamp is taken before the loop, so every row saved in this run gets
@@ -223,7 +224,7 @@
                 string tmp = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key);
                 // A second cancel check runs before any command is created or any row is read.
                 if (aComm.IsCancel) return;
-                // The select passes null for three arguments and asks for the twelve columns
+                // The select passes null for three arguments and asks for the thirteen columns
                 // above. The update and tag commands below are built once and reused for every
                 // row, with only their parameters changing per row.
                 using (var selCmd = _SeniorGolden.GetSelectCommand(
@@ -314,6 +315,8 @@
                                             }
 
                                             //更新校验树
+                                            // GroupUUID comes from the select above and is the
+                                            // group the row is stored under.
                                             tf.Add(EDataType.SeniorGolden, model.GroupUUID);
                                         }
                                         #endregion
